ImageTextStackPanel always puts its text after the image, and the panel offers no property for the distance between the two. Toolbar and tile layouts that want the caption before, above or below the icon, or a few units of air between them, have to rearrange the panel's children from outside. Let users choose the side with a TextPlacement property that takes a Dock value, and set the distance with a TextSpacing property. The distance should apply only when there is both an image and a text to separate. Panels that set neither property must look as they do today.

The panel builds its children once, in a fixed order: an empty Grid, the Image, then the Label, in one horizontal row. The label is added last and only a local variable refers to it, so once the constructor has run nothing in the class can reach it by name. The image has a field, the label does not. That is why the text can only come after the image: no property describes the side, and no code could act on one.

Because this is a StackPanel, a caller can already set Orientation to Vertical and get the image above the text. That covers one of the three missing arrangements. Text first, whether to the left or above, is out of reach without digging through Children, and code that does so depends on the exact order the constructor happens to use. The distance has the same problem, since a gap belongs on the edge where the two meet and that edge moves with the side.

I want one property for the side and one for the gap. For the side, Dock from System.Windows.Controls already has exactly the four values needed, and WPF users read Dock.Left without explanation, so a new enum brings nothing. The default is Dock.Right, which is the order built now. Its change callback never runs for a panel that leaves it alone, so such a panel keeps whatever Orientation its user has given it.

When the side changes, three things have to follow: the orientation, the order of image and label, and the label's alignment across the stack. I set the orientation through SetCurrentValue rather than a plain assignment, so that a binding a caller has placed on Orientation survives. An Orientation set after TextPlacement still wins, which is ordinary behaviour for two properties that touch the same thing, and the comment on the property says so.

For the order I move the label and leave the image and everything else where they are. A caller may have added more children in XAML, so fixed indexes are unsafe. I look up the positions of both elements, move the label only if it is on the wrong side, and insert it directly before or after the image. From Grid, Image, Label, a change to Left gives Grid, Label, Image; a change from Left to Top keeps that order and only turns the stack.

Moving the label takes it out of the tree for a moment, and its bindings find the panel through an ancestor lookup. It returns to the same panel within the same call, so the lookup should lead to the same source and the values should hold. I am fairly confident of that, but it is the one piece of framework behaviour the change leans on, so a test should confirm that Text still drives the label after a move.

Another way would be to replace the inner layout with a DockPanel or a Grid with named cells. That would change what Children contains for everyone, including panels that never use the new properties, and it would make the StackPanel base class pointless. Overriding measure and arrange would avoid the move, but it means reimplementing stacking for the sake of swapping two elements. Reordering is smaller and easier to follow.

Across a vertical stack the label would otherwise stretch, and its text would probably sit at the left edge under a wider icon. So for Top and Bottom I centre it horizontally, and for Left and Right I clear that value again. I do not do this for callers who only set Orientation to Vertical, because their text would shift without their having asked for anything.

The gap could sit on the image or on the label. The image has a public ImageStyle, and a margin in such a style would be overridden by a local margin set from code. The label has no public style property, so I put the gap there, on the edge that faces the image. With a Source, the text Save and a TextSpacing of 6, Right gives the label a margin of 6 on its left, Left gives 6 on its right, Top gives 6 at the bottom and Bottom gives 6 at the top. Under the present lines none of this can be expressed and the label follows the image directly.

A margin that is always applied would be wrong for panels that show only one of the two parts. A text without an icon would be indented by 6 for no visible reason, and an icon without a caption would be off centre in its button. So the gap is zero when Text is null or empty, and zero when there is no image to separate the text from.

Deciding whether there is an image takes slightly more than checking Source. A list may set ImageWidth to 16 on every row so that the texts line up, and leave Source empty on some of them. The image element still takes its 16 units there, so the gap must stay or those rows shift by 6. If the size along the stack is set, it therefore decides: anything above zero counts as an image, and zero does not. If it is NaN, which is the default for both ImageWidth and ImageHeight, Source decides. Beside the image the relevant size is the width; above or below it is the height.

It follows that the margin must be worked out again whenever Text, Source, ImageWidth, ImageHeight or TextSpacing changes. I give those registrations a shared change callback. Text and Source have no metadata now, so their default is null; I pass null explicitly and it stays that. The two sizes keep NaN. With TextSpacing left at zero the computed margin is zero on all four sides, so the extra work has no visible effect for existing users.

TextSpacing needs a validation callback, because a negative, NaN or infinite distance makes no sense. Rejecting it at registration means SetValue fails at the property the user actually wrote, instead of later inside a margin assignment on an inner label. Zero is accepted, as the default has to be. One limit remains: the gap follows TextPlacement and not Orientation, so someone who stacks by Orientation alone should switch to Bottom to get the gap between the parts. I state that in the comment instead of trying to guess intent.

Tests should pin the default first: a fresh panel has the order Grid, Image, Label, is horizontal, and has a zero label margin. Then each Dock value should be checked for order, orientation and the margin edge, including a trip to Top and back to Right that restores the original order and clears the centring. For the gap, the cases are a missing Text, a missing Source, and a missing Source with ImageWidth at 16, which keeps 6 for Left but drops to zero for Top while ImageHeight is NaN. An extra child added after construction should keep its place behind both parts, and a TextSpacing of -1 should be refused.

@@ -1,9 +1,11 @@
 /*
- * Shows an image and a text label side by side and exposes their look as dependency properties on
- * the panel itself. The constructor builds the children in code, and each child property is bound
- * back to a panel property through a FindAncestor lookup, so setting Text on the panel, for
- * example, changes the label's content. The image's scaling mode is first chosen from the screen
- * DPI and is replaced whenever BitmapScalingMode is set.
+ * Shows an image and a text label next to each other and exposes their look as dependency
+ * properties on the panel itself. The constructor builds the children in code, and each child
+ * property is bound back to a panel property through a FindAncestor lookup, so setting Text on the
+ * panel, for example, changes the label's content. TextPlacement chooses the side of the image the
+ * label stands on, and TextSpacing the gap between the two; both are applied from code, not by
+ * bindings. The image's scaling mode is first chosen from the screen DPI and is replaced whenever
+ * BitmapScalingMode is set.
  */
 namespace Quaneno.Gui.Wpf
 {
@@ -60,8 +62,16 @@
 
 
         /// <summary>
+        /// Created in InitializeComponent; PlaceText moves it around the image and UpdateTextMargin
+        /// sets its distance from the image.
+        /// </summary>
+        private Label _label;
+
+
+        /// <summary>
         /// Adds the children in order, an empty Grid, the Image, then the Label, in one horizontal
-        /// row. At 96 DPI on both axes the image uses NearestNeighbor so unscaled bitmaps stay
+        /// row, which is the layout of TextPlacement's default, Right.
+        /// At 96 DPI on both axes the image uses NearestNeighbor so unscaled bitmaps stay
         /// sharp; any other DPI gets HighQuality for resized bitmaps. Each binding finds this panel
         /// as the nearest ImageTextStackPanel ancestor; FontFamily shows TextBlock's default when
         /// the panel's value is null, and Label.Target points at the panel.
@@ -232,7 +242,8 @@
 
             label.SetValue(Label.TargetProperty, this);
 
-            Children.Add(label);
+            _label = label;
+            Children.Add(_label);
         }
 
 
@@ -307,6 +318,65 @@
         }
 
 
+        /// <summary>
+        /// The side of the image the text stands on. A change also sets Orientation to match. An
+        /// Orientation set afterwards still takes effect, but it changes neither the order of image
+        /// and text nor the side on which TextSpacing is applied.
+        /// </summary>
+        public static DependencyProperty TextPlacementProperty =
+            DependencyProperty.Register(nameof(TextPlacement), typeof(Dock), typeof(ImageTextStackPanel),
+                new PropertyMetadata(Dock.Right, TextPlacementChanged));
+
+
+        public Dock TextPlacement
+        {
+            get => (Dock) GetValue(TextPlacementProperty);
+            set => SetValue(TextPlacementProperty, value);
+        }
+
+
+        private static void TextPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTextStackPanel) d).PlaceText();
+        }
+
+
+        private bool IsTextBesideImage => TextPlacement == Dock.Left || TextPlacement == Dock.Right;
+
+
+        /// <summary>
+        /// Brings orientation, child order, alignment and gap in line with TextPlacement. Only the
+        /// label is moved, so children added by the panel's user keep their order.
+        /// </summary>
+        private void PlaceText()
+        {
+            // SetCurrentValue keeps a binding that the panel's user has put on Orientation.
+            SetCurrentValue(OrientationProperty, IsTextBesideImage ? Orientation.Horizontal : Orientation.Vertical);
+
+            var textFirst   = TextPlacement == Dock.Left || TextPlacement == Dock.Top;
+            var isTextFirst = Children.IndexOf(_label) < Children.IndexOf(_image);
+
+            if (isTextFirst != textFirst)
+            {
+                Children.Remove(_label);
+
+                var imageIndex = Children.IndexOf(_image);
+                Children.Insert(textFirst ? imageIndex : imageIndex + 1, _label);
+            }
+
+            if (IsTextBesideImage)
+            {
+                _label.ClearValue(HorizontalAlignmentProperty);
+            }
+            else
+            {
+                _label.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+
+            UpdateTextMargin();
+        }
+
+
         public static DependencyProperty StretchProperty =
             DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(ImageTextStackPanel), new PropertyMetadata(Stretch.None));
 
@@ -322,7 +392,8 @@
         /// NaN leaves the image's height automatic, sized by its source.
         /// </summary>
         public static DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ImageTextStackPanel), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ImageTextStackPanel),
+                new PropertyMetadata(double.NaN, TextGapChanged));
 
 
         public double ImageHeight
@@ -333,13 +404,76 @@
 
 
         public static DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(ImageTextStackPanel), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(ImageTextStackPanel),
+                new PropertyMetadata(double.NaN, TextGapChanged));
 
 
         public double ImageWidth
         {
             get => (double) GetValue(ImageWidthProperty);
             set => SetValue(ImageWidthProperty, value);
+        }
+
+
+        /// <summary>
+        /// Distance between image and text on the side given by TextPlacement. It is left out while
+        /// either of the two is missing. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static DependencyProperty TextSpacingProperty =
+            DependencyProperty.Register(nameof(TextSpacing), typeof(double), typeof(ImageTextStackPanel),
+                new PropertyMetadata(0.0, TextGapChanged), IsValidTextSpacing);
+
+
+        public double TextSpacing
+        {
+            get => (double) GetValue(TextSpacingProperty);
+            set => SetValue(TextSpacingProperty, value);
+        }
+
+
+        private static bool IsValidTextSpacing(object value)
+        {
+            var spacing = (double) value;
+            // NaN fails the comparison as well.
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+
+        /// <summary>
+        /// Shared by every property that decides whether there is a gap and how wide it is.
+        /// </summary>
+        private static void TextGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTextStackPanel) d).UpdateTextMargin();
+        }
+
+
+        /// <summary>
+        /// Puts the gap on the label's edge that faces the image. The label carries it because a
+        /// margin set on the image would override one from ImageStyle.
+        /// </summary>
+        private void UpdateTextMargin()
+        {
+            // An explicit size takes up room even without a Source, so it decides when it is set.
+            var imageLength = IsTextBesideImage ? ImageWidth : ImageHeight;
+            var hasImage    = double.IsNaN(imageLength) ? Source != null : imageLength > 0.0;
+            var gap         = hasImage && !String.IsNullOrEmpty(Text) ? TextSpacing : 0.0;
+
+            switch (TextPlacement)
+            {
+                case Dock.Left:
+                    _label.Margin = new Thickness(0, 0, gap, 0);
+                    break;
+                case Dock.Top:
+                    _label.Margin = new Thickness(0, 0, 0, gap);
+                    break;
+                case Dock.Right:
+                    _label.Margin = new Thickness(gap, 0, 0, 0);
+                    break;
+                case Dock.Bottom:
+                    _label.Margin = new Thickness(0, gap, 0, 0);
+                    break;
+            }
         }
 
 
@@ -399,7 +533,8 @@
 
 
         public static DependencyProperty TextProperty =
-            DependencyProperty.Register(nameof(Text), typeof(String), typeof(ImageTextStackPanel));
+            DependencyProperty.Register(nameof(Text), typeof(String), typeof(ImageTextStackPanel),
+                new PropertyMetadata(null, TextGapChanged));
 
         public String Text
         {
@@ -409,7 +544,8 @@
 
 
         public static DependencyProperty SourceProperty =
-            DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(ImageTextStackPanel));
+            DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(ImageTextStackPanel),
+                new PropertyMetadata(null, TextGapChanged));
 
 
         public ImageSource Source
